The trade comment tests only prove that a comment reads back in the same place it was written. They use a single action and a single action type. The one culture check both writes and reads under the same culture. Nothing pins the text already stored on trades, such as "Up 80% 26.12.11-08:30:15" or "UpDown 60 80". A change that ties the text to the current culture, or that breaks one action, could pass unnoticed. Comments written on one server and read on another need that guarantee. The tests should cover every action and action type, text written under one culture and read under another, and the stored text.

Today the comment tests in this class are round trips. TradeCommentIsReadBack builds a TradeComment with TradeAction.Small, payout 85 and a fixed expiration, turns it into text through the implicit conversion, parses it and compares the fields. TradeRequestCommentIsReadBack does the same for TradeRequestComment with TradeActionType.OddEven, interval 300 and payout 72.5. Both vary only the automatic flag and the client type. Apart from Up in the culture test, every other action, and every other action type, is never written or read.

The culture test, TradeCommentIsReadBackWhereTheTimeSeparatorIsNotAColon, switches the thread to fi-FI, writes a comment, parses it in the same culture and then restores the old culture. That proves a round trip inside fi-FI. It does not prove that the text is culture-neutral. Suppose the writer used the current culture's time separator and the reader used it too. fi-FI would then write something like "08.30.15", read it back fine, and the test would pass. A comment written that way and read on a server running the invariant culture would still fail. Comments live on trades and get read wherever the plugin runs, so the case that matters is a different culture at each end.

The stored text itself is also unpinned. The only literal comment strings in the class are the error inputs, "Up 80%", "Sideways 80% 26.12.11-08:30:15" and "Up x% 26.12.11-08:30:15". Each of them has exactly one defect against the shape "Up 80% 26.12.11-08:30:15", so that shape is probably what a valid stored comment looks like. It uses the same date as the round trip, 2026-12-11 08:30:15, which reads as year, month and day. The request side has the comment "UpDown 60 80" in TradeRequestCommentIsReadBack, and its error cases are built from it the same way. Nothing asserts that these strings actually parse to the values they spell out. If the writer and the parser changed format together, every round trip would still pass while every comment already on a trade stopped reading.

So the work is to sharpen these tests in four directions, all inside the comment tests. First, every action and action type must round trip. Second, text written under fi-FI must also read under the invariant culture. Third, the stored strings must parse to their literal values under more than one culture. Fourth, the request comment's decimal payout needs the same cross-culture check that the expiration gets, because fi-FI writes 72.5 with a comma.

To reach every action I go through the action types rather than the action enum. I loop over Enum.GetValues(typeof(TradeActionType)) and take both items from GetActions. That gives exactly the pairs a trade can carry. It avoids depending on whether TradeAction has any member that is not tradable, which I would rather not assume. For each action I write a comment with payout 80 and the fixed expiration, parse it, and compare action, payout and expiration. The request test loops over the same enum directly, since ActionType takes the type itself, with interval 60 and payout 80.

The culture switching is now needed in four tests, and the cross-culture ones switch twice within one test. Repeating the save, set, try and finally block each time would bury the assertions. I therefore put it in one private static helper on the test class. It takes a CultureInfo and an Action, sets the thread culture, runs the body and restores the previous culture in a finally. Taking a CultureInfo rather than a name lets me pass CultureInfo.InvariantCulture directly. The restore keeps its purpose, and the comment about later tests on the thread moves with it onto the helper.

The existing fi-FI test keeps its current assertion: written and read under fi-FI, the expiration equals 2026-12-11 08:30:15. It gains a second step. The same text, captured in a local, is parsed under the invariant culture and must give the same expiration. The comment above it still talks about the time separator, and it now also says the text must read on a server whose culture differs from the writer's. Nothing is loosened. The old check still runs exactly as before, in the same culture, and the new one runs after it.

For the stored text I add a theory over "fi-FI" and "en-US". Under each culture it parses "Up 80% 26.12.11-08:30:15" and expects TradeAction.Up, payout 80 and 2026-12-11 08:30:15. The request side gets the same treatment with "UpDown 60 80", expecting TradeActionType.UpDown, interval 60 and payout 80. Running these under fi-FI matters. It is the culture whose separators differ, so a parser that leaned on the current culture's time or decimal separator would fail on text written with colons and points.

The decimal case is the other real gap. TradeRequestCommentIsReadBack already uses 72.5, but only in whatever culture the test thread happens to have. The new test writes an OddEven request with interval 300 and payout 72.5 under fi-FI. It checks that the text reads back there, then parses the same text under the invariant culture and expects 72.5 again. If the writer ever formatted with the current culture, the text would end in "72,5". fi-FI would read that back as 72.5 and the old style of test would pass. The invariant parse would then either throw ArgumentException, as "UpDown 60 much" does, or misread the number. Either way the new assertion fails, and that is the point.

Take one example. A TradeComment with Action Up, payout 80 and expiration 2026-12-11 08:30:15 is written under fi-FI. Today the only check is that fi-FI reads it back, and it does. After this change the test also requires the invariant culture to read 2026-12-11 08:30:15 from that same text. That holds only if the text uses fixed separators. For the stored string "UpDown 60 80" there is no check today at all. Afterwards, under both fi-FI and en-US, it has to give UpDown, 60 and 80m.

A few edge details. The captured text is assigned inside a lambda, so the local starts as null and is filled in by the first culture block before the second block reads it. The helper runs its body synchronously, so that order is guaranteed. Assigning a TradeComment to the string local uses the same implicit conversion the existing tests rely on. The expected payouts are written as 80m and 72.5m to match the decimal comparisons already in the class. Intervals are compared as plain integers, as with 300.

I leave the error tests and the rules tests alone. The error cases already pin their exception types, and TradeRequestCommentErrors keeps its note about exact-type matching. The rules tests concern results, not comment text. The stored-format tests pin the format as it is today without changing it. If someone later changes the comment layout on purpose, these are the tests that should force them to think about trades already carrying the old text.

@@ -33,24 +33,57 @@
         }
 
         [Fact]
+        public void TradeCommentIsReadBackForEveryAction()
+        {
+            var expiration = new DateTime(2026, 12, 11, 8, 30, 15);
+            foreach (TradeActionType type in Enum.GetValues(typeof(TradeActionType)))
+            {
+                var actions = type.GetActions();
+                // Every action that a trade can carry must survive being written and read back.
+                foreach (var action in new[] { actions.Item1, actions.Item2 })
+                {
+                    string text = new TradeComment { Action = action, Payout = 80, Expiration = expiration };
+
+                    var read = TradeComment.Parse(text);
+
+                    Assert.Equal(action, read.Action);
+                    Assert.Equal(80m, read.Payout);
+                    Assert.Equal(expiration, read.Expiration);
+                }
+            }
+        }
+
+        [Fact]
         public void TradeCommentIsReadBackWhereTheTimeSeparatorIsNotAColon()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
+            var expiration = new DateTime(2026, 12, 11, 8, 30, 15);
+            string text = null;
             // The comment must read back the same whatever the current culture's time separator
-            // is.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-            try
-            {
-                var expiration = new DateTime(2026, 12, 11, 8, 30, 15);
-                string text = new TradeComment { Action = TradeAction.Up, Payout = 80, Expiration = expiration };
+            // is, also on a server whose culture differs from the one that wrote it.
+            WithCulture(new CultureInfo("fi-FI"), () =>
+            {
+                text = new TradeComment { Action = TradeAction.Up, Payout = 80, Expiration = expiration };
 
                 Assert.Equal(expiration, TradeComment.Parse(text).Expiration);
-            }
-            finally
-            {
-                // Restored so later tests on this thread keep their culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+            WithCulture(CultureInfo.InvariantCulture, () => Assert.Equal(expiration, TradeComment.Parse(text).Expiration));
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        public void TradeCommentIsReadFromStoredText(string cultureName)
+        {
+            // Text as it is already stored on trades: action, payout with a percent sign and the
+            // expiration as year, month and day, then the time with colons.
+            WithCulture(new CultureInfo(cultureName), () =>
+            {
+                var read = TradeComment.Parse("Up 80% 26.12.11-08:30:15");
+
+                Assert.Equal(TradeAction.Up, read.Action);
+                Assert.Equal(80m, read.Payout);
+                Assert.Equal(new DateTime(2026, 12, 11, 8, 30, 15), read.Expiration);
+            });
         }
 
         [Fact]
@@ -85,6 +118,51 @@
             Assert.Equal(createdBy, read.CreatedBy);
         }
 
+        [Fact]
+        public void TradeRequestCommentIsReadBackForEveryActionType()
+        {
+            foreach (TradeActionType type in Enum.GetValues(typeof(TradeActionType)))
+            {
+                var text = new TradeRequestComment { ActionType = type, Interval = 60, Payout = 80 }.ToString();
+
+                var read = TradeRequestComment.Parse(text);
+
+                Assert.Equal(type, read.ActionType);
+                Assert.Equal(60, read.Interval);
+                Assert.Equal(80m, read.Payout);
+            }
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        public void TradeRequestCommentIsReadFromStoredText(string cultureName)
+        {
+            WithCulture(new CultureInfo(cultureName), () =>
+            {
+                var read = TradeRequestComment.Parse("UpDown 60 80");
+
+                Assert.Equal(TradeActionType.UpDown, read.ActionType);
+                Assert.Equal(60, read.Interval);
+                Assert.Equal(80m, read.Payout);
+            });
+        }
+
+        [Fact]
+        public void TradeRequestCommentIsReadBackWhereTheDecimalSeparatorIsNotAPoint()
+        {
+            // fi-FI writes 72.5 with a comma; the payout must still read back on a server with
+            // another culture.
+            string text = null;
+            WithCulture(new CultureInfo("fi-FI"), () =>
+            {
+                text = new TradeRequestComment { ActionType = TradeActionType.OddEven, Interval = 300, Payout = 72.5m }.ToString();
+
+                Assert.Equal(72.5m, TradeRequestComment.Parse(text).Payout);
+            });
+            WithCulture(CultureInfo.InvariantCulture, () => Assert.Equal(72.5m, TradeRequestComment.Parse(text).Payout));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("UpDown 60")]
@@ -96,6 +174,22 @@
             // Assert.Throws matches the exact type, so null must give ArgumentException itself,
             // unlike TradeComment.Parse.
             Assert.Throws<ArgumentException>(() => TradeRequestComment.Parse(text));
+        }
+
+        // Runs body under the given culture. The thread's own culture is restored afterwards so
+        // later tests on this thread keep their culture.
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 
